The contact, task and calendar tests pass one shared error string through almost every library call but look at it only in the upload loop and in the final empty-name case. A listing call that fails therefore shows up later as a confusing mismatch: a missing "People" folder, an empty list, a failed Contains. Worse, it can be blamed on a later call, or, where the partial result still satisfies the assertion, not show up at all. Each call that takes the error should be checked right after it, so that a failure is reported at the call that caused it, with its own message.

The library reports failure through a ref string rather than by throwing, except for GetEventsByCalendarId, which the calendar test already treats as throwing. The tests start each case with error set to "" and thread that one variable through every call. Today only two kinds of place read it. The upload loop asserts that it is empty after each UploadContact. The task test compares it with "Display name cannot be empty." at the end. Everywhere else the tests go straight to the result.

That causes three problems. The first is misattribution. In the contact test, GetContactFolders and GetContactItemsList run before the loop, and nothing checks error after them. If GetContactItemsList returned its items but also left a message, the first Assert.True inside the loop would fail and point at UploadContact for the first contact, even though the upload was never at fault.

The second is confusing failures. If GetContactFolders fails outright, the first thing to fail is .Single(f => f.displayName == "People"), with a sequence-has-no-matching-element exception, and the real message sits unread in error. The same happens in the task test. Take a GetTaskItemsList("alex", listId, ref error) that fails and probably returns an empty list. The test then reports that eleven expected titles, "Errand 0" to "Errand 10", met an empty sequence. After the change, that same run stops at the new check directly after the call, and the message shown is the library's own error text.

The third is failures that pass. Assert.Contains over GetTaskFolders("alex", null, ref error) only needs "Errands" to appear somewhere. If the library read one page, then failed on a later one and set error, the Contains would probably still pass. The message would then ride along until the final empty-name call, which most likely overwrites it. The failure would never surface. The same holds for the last Assert.Contains over the child folders of the contact parent, and for getCalenderFolder in the calendar test, where Single on isDefaultCalendar can succeed on partial data.

The fix is to assert string.IsNullOrEmpty(error) with error as the message directly after each call that takes it, before its result is used. That is the form the upload loop already uses, so the file keeps one idiom. To place the check before the result is consumed, I pull some inline calls out into locals. GetContactFolders("alex") becomes a local before .Single. The GetContactFolders call on "bianca" moves out of Assert.Contains. The task listings for listId and for null become locals before Assert.Equal and Assert.Single.

One alternative would be to clear error before each call instead. With a check after every call, though, error is already empty whenever the next call starts, so clearing would add nothing. It would also hide the case where a call leaves text behind that the test has not seen. Another alternative would be a helper that wraps every call and returns its result. That would mean a generic wrapper over ref parameters, which is awkward in C#, and it would change the file's plain style for little gain.

Creating the parent contact folder gets its own check too. Today only folderId is asserted non-empty. A failed parent creation would surface as a failed child creation, with a message about the child. Asserting Assert.False(string.IsNullOrEmpty(parentId), error) right after the parent call puts the blame where it belongs. I also add Assert.NotEmpty(people). If the source folder read came back empty with no error, the loop would run zero times. Its per-contact checks would then never execute, and the first sign of trouble would be the name comparison on the copies. This does not loosen anything, and it states a precondition the test already relies on.

The existing comment on the loop still holds: failure comes only through error, and error is checked after each contact. It stays as it is. The comment before the empty-name case says null comes back here while mail CreateFolder gives "". That also stays true. I add one comment ahead of it: every earlier call is now checked, so error is guaranteed empty when CreateTaskFolder(null, "", "alex", ref error) runs. Today that Equal could not tell a message set by this call from one left behind by GetTaskContent or a listing. After the change it can.

The calendar test gets a check only after getCalenderFolder. GetEventsByCalendarId takes no error argument, and its unknown-calendar case already asserts a throw, so nothing changes there. The HTTP posts already call EnsureSuccessStatusCode.

No assertion is removed or weakened. Each moved call still receives the same arguments in the same order. All the Equal, Contains and Single comparisons keep their expected values, and the comments about post order, tasks listed as folders and the seeded list stay next to the lines they describe. What the tests now pin down is that each listing, creation and content call finishes without an error message, in addition to returning the expected data.

@@ -11,10 +11,18 @@
         {
             string error = "";
             var contacts = new ContactOprations(Graph.Tokens(), Graph.Logger("contacts"), null);
-            var source = contacts.GetContactFolders(ref error, "alex").Single(f => f.displayName == "People");
+            // Each call reports failure only through error, so error is checked right after it,
+            // before its result is used, and a message is never blamed on a later call.
+            var folders = contacts.GetContactFolders(ref error, "alex");
+            Assert.True(string.IsNullOrEmpty(error), error);
+            var source = folders.Single(f => f.displayName == "People");
             var people = contacts.GetContactItemsList(ref error, "alex", source.id);
+            Assert.True(string.IsNullOrEmpty(error), error);
+            // An empty source would skip the upload loop and its checks entirely.
+            Assert.NotEmpty(people);
             // The parent's name is unique, so the fixed name "Copied" can repeat across runs.
             string parentId = contacts.CreateContactFolder(ref error, "bianca", "Parent " + Guid.NewGuid().ToString("N"));
+            Assert.False(string.IsNullOrEmpty(parentId), error);
             string folderId = contacts.CreateContactFolder(ref error, "bianca", "Copied", parentId);
             Assert.False(string.IsNullOrEmpty(folderId), error);
 
@@ -26,13 +34,16 @@
             }
 
             var copies = contacts.GetContactItemsListInResponse(ref error, "bianca", folderId);
+            Assert.True(string.IsNullOrEmpty(error), error);
             Assert.Equal(new[] { "Dana Lee", "Eli Park" }, copies.Select(c => c.displayName));
             Assert.Equal("dana@example.com", copies[0].primaryEmailAddress.address);
             // Eli's address stays in the secondary slot, not the primary.
             Assert.Equal("eli@example.org", copies[1].secondaryEmailAddress.address);
             Assert.Equal("5 Main St|Austin|TX|73301|business", string.Join("|", copies[0].postalAddresses.Select(a => $"{a.street}|{a.city}|{a.state}|{a.postalCode}|{a.type}")));
             Assert.Equal("Boise", copies[1].postalAddresses.Single().city);
-            Assert.Contains(contacts.GetContactFolders(ref error, "bianca", parentId), f => f.id == folderId);
+            var children = contacts.GetContactFolders(ref error, "bianca", parentId);
+            Assert.True(string.IsNullOrEmpty(error), error);
+            Assert.Contains(children, f => f.id == folderId);
         }
 
         [Fact]
@@ -45,7 +56,9 @@
             string listId = tasks.CreateTaskFolder(null, "Errands", "alex@test.com", ref error);
 
             Assert.False(string.IsNullOrEmpty(listId), error);
-            Assert.Contains(tasks.GetTaskFolders("alex", null, ref error), f => f.Id == listId && f.DisplayName == "Errands");
+            var lists = tasks.GetTaskFolders("alex", null, ref error);
+            Assert.True(string.IsNullOrEmpty(error), error);
+            Assert.Contains(lists, f => f.Id == listId && f.DisplayName == "Errands");
             var titles = Enumerable.Range(0, 11).Select(i => $"Errand {i}").ToList();
             using (var client = Graph.Client())
             {
@@ -55,16 +68,25 @@
                 }
             }
             // Tasks come back in the order they were posted.
-            Assert.Equal(titles, tasks.GetTaskItemsList("alex", listId, ref error).Select(t => t.Subject));
+            var items = tasks.GetTaskItemsList("alex", listId, ref error);
+            Assert.True(string.IsNullOrEmpty(error), error);
+            Assert.Equal(titles, items.Select(t => t.Subject));
             // Passing a list id as parent lists that list's tasks as folders, named by their
             // titles.
-            Assert.Equal(titles, tasks.GetTaskFolders("alex", listId, ref error).Select(f => f.DisplayName));
+            var taskFolders = tasks.GetTaskFolders("alex", listId, ref error);
+            Assert.True(string.IsNullOrEmpty(error), error);
+            Assert.Equal(titles, taskFolders.Select(f => f.DisplayName));
             // A null list id reads the seeded list, which holds one task.
-            var seeded = Assert.Single(tasks.GetTaskItemsList("alex", null, ref error));
+            var seededItems = tasks.GetTaskItemsList("alex", null, ref error);
+            Assert.True(string.IsNullOrEmpty(error), error);
+            var seeded = Assert.Single(seededItems);
             Assert.Equal("Write the report", seeded.Subject);
             // The expected time has no Kind, so it compares as the plain stored clock time.
             Assert.Equal(new DateTime(2026, 11, 2, 9, 0, 0), seeded.creaetedtime);
             var content = tasks.GetTaskContent("alex", "alex-tasks", seeded.Id, ref error);
+            // With every call above checked, error is empty here, so the message compared after
+            // the empty-name call below can only come from that call.
+            Assert.True(string.IsNullOrEmpty(error), error);
             Assert.Equal("high", content.importance);
             Assert.Equal("Due Friday", content.body.Content);
             // An empty display name gives null here, while mail CreateFolder gives "".
@@ -78,6 +100,7 @@
             string error = "";
             var calendar = new calendraOpTruGraphAPI(Graph.Tokens(), Graph.Logger("calendar"), null);
             var folders = calendar.getCalenderFolder("alex", null, ref error);
+            Assert.True(string.IsNullOrEmpty(error), error);
             Assert.Equal("alex-calendar", folders.Single(f => f.isDefaultCalendar).Id);
             using (var client = Graph.Client())
             {
